The camera switch between the game view and the dialogue view is written out by hand in three places: on entry, in the final Ok, and in Main. The final Ok also destroys the zombie twice. The switch should be defined once, so the three places cannot drift apart.

Today OnTriggerEnter sets gamecam.enabled=false and dial.enabled=true. The final Ok on the dialogue5 page sets the reverse pair, gamecam.enabled=true and dial.enabled=false, and Main repeats that same pair. Main's own summary says it makes the same two assignments as the final Ok, so the duplication is deliberate but unenforced. If one place later gains a third camera or a cursor change, the others silently fall out of step. The final Ok also calls Destroy(zombie) twice around those assignments. The second call targets an object already queued for destruction at the end of the frame, so it does nothing.

I want a single private method that takes a bool and sets both cameras from it, gamecam to its negation and dial to the value itself. OnTriggerEnter passes true, and the final Ok and Main pass false. I considered having the final Ok just call Main, since Main already restores the game view. That would leave the entry switch as a separate, mirrored pair of assignments. It would also tie the final Ok to a method whose name says nothing about cameras. A bool parameter keeps both directions in one place. Main stays public with the same name and behaviour, in case anything calls it, and its summary gets reworded to describe what it does now.

Order within the final Ok stays as it is. The zombie is destroyed, dialogue6 goes up by 100, the cameras switch, then unentered rises. Dropping the second Destroy(zombie) changes nothing observable, because the first call already schedules the object's removal. After this change the entry still leaves gamecam disabled and dial enabled, and the final Ok still leaves gamecam enabled and dial disabled. The counters and the fn, st and st2 updates that follow are untouched. A check should pin both camera states after a trigger entry and again after pressing Ok on the dialogue5 page.

For example, on entering the trigger with all page counters at 0 and unentered at 0, entered becomes 100, gamecam ends disabled and dial enabled, before and after the change. Pressing Ok on the dialogue5 page sets dialogue5 to 0, dialogue6 to 100 and unentered to 100, with gamecam enabled and dial disabled in both versions. The only difference is that Destroy runs once instead of twice.

@@ -70,8 +70,7 @@
     
 
 
-  gamecam.enabled=false;
-  dial.enabled=true;
+  ShowDialogueCamera(true);
   
  	}
  	
@@ -209,10 +208,8 @@
               entered -= 100;
               Destroy(zombie);
               dialogue6 += 100;
-              gamecam.enabled=true;
-              dial.enabled=false;
+              ShowDialogueCamera(false);
               unentered+=100;
-              Destroy(zombie);
 // Each finished conversation adds 100 to pilotcount.finished and quest2.complete1, and gives back
 // the 100 taken from lockcursor.able on entry.
 fn.finished=fn.finished+100;    
@@ -240,12 +237,19 @@
   
   }
   /// <summary>
-  /// Makes the same two camera assignments that the final Ok makes, returning to the game view.
+  /// Returns to the game view, the same camera switch that the final Ok makes.
   /// </summary>
   public void Main () {
   
-  	gamecam.enabled=true;
-  dial.enabled=false;
+  	ShowDialogueCamera(false);
+  }
+
+  /// <summary>
+  /// Enables the dialogue camera and disables the game camera when show is true, and the reverse when it is false.
+  /// </summary>
+  void ShowDialogueCamera (bool show) {
+  	gamecam.enabled=!show;
+  	dial.enabled=show;
 
   }
 }
